When the position or the project cannot be written to the temp folder, the mail still goes out without its attachment and nobody is told. The recipient gets an empty message and the sender believes the data was delivered. The user should learn which item could not be attached and decide whether to send the mail anyway. Declining must send nothing and count as not sent.

Send builds a file for the position or, failing that, for the project. Both branches treat failure the same way: if CreateCompressed or Backup returns false, file is set to null and the method carries on to create the mail. The comment in the position branch says outright that the mail is still sent, only without an attachment. The mail exists to carry that file, so a silent fallback is the worst outcome: the sender sees nothing unusual and the recipient has nothing to open.

Refusing to send at all would be simple, but it takes away something that works today, since someone may still want the text to go out and deliver the file another way. A plain notice after the fact would come too late to stop the message. So I ask at the point of failure, before the Mail object is created. Both branches need the same question, so it goes into one private method, ConfirmWithoutAttachment, which receives the owner handle and a short German phrase for the item. The phrase comes from the branch because the article differs between "Die Position" and "Das Projekt".

Take a position named "Fenster 1" whose compressed file cannot be written. Under the present lines file becomes null and the mail goes ahead without a word. Under the new lines the user reads that Die Position "Fenster 1" konnte nicht als Anhang gespeichert werden, and is asked whether to send without it. Ja sets file to null and continues exactly as now; Nein returns false before any mail exists. A project named "Haus A" whose backup fails gets the same question, beginning with Das Projekt "Haus A". If the file is written, neither branch asks anything and the path stays in file.

Nein is the preselected button, because a reflexive Enter should not send an incomplete message. Send already returns bool, so declining fits the signature; callers probably read false as "not sent", which is true here. I show no further error box after Nein, since the user has just made that choice. With neither a position nor a project set, neither branch runs, so no question appears. The summary of Send and the comment in the position branch both have to mention the question, or they would describe the old behaviour.

A check should cover both kinds of item with a failing write, once answered Ja and once Nein: Ja has to reach the mail without an attachment, Nein has to return false with no mail created. A successful write should show no question. Whether a failed write leaves a partial file in the temp folder still has to be checked in CreateCompressed and Backup; since file is already set to null on failure today, I leave that question alone.

@@ -87,7 +87,19 @@
 		}
 
 		/// <summary>
+		/// fragt im Fenster <paramref name="owner"/>, ob die Mail ohne Anhang gesendet werden soll, weil <paramref name="content"/> nicht gespeichert werden konnte
+		/// </summary>
+		private bool ConfirmWithoutAttachment(IntPtr owner, string content)
+		{
+			// "Nein" is preselected, so that a quick Enter does not send an incomplete mail.
+			return MessageBox.Show(Control.FromHandle(owner),
+				content + " konnte nicht als Anhang gespeichert werden.\n\nSoll die E-Mail ohne Anhang gesendet werden?",
+				"E-Mail", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// hängt das Projekt oder die Position an und sendet die Mail; meldet einen Fehler im Fenster <paramref name="owner"/>
+		/// und fragt dort nach, wenn der Anhang nicht erstellt werden konnte (bei "Nein" wird nichts gesendet)
 		/// </summary>
 		public bool Send(IntPtr owner)
 		{
@@ -98,16 +110,24 @@
 			if (_dbPosition != null)
 			{
 				file = Path.Combine(tmpPath, Zennelia.Common.Helper.RemoveInvalidChars(_dbPosition.Name) + ".FLPOS");
-				// If the compressed file cannot be written the mail is still sent, only without an
-				// attachment.
+				// If the compressed file cannot be written, the user decides whether the mail is
+				// still sent without an attachment. The same applies to the project below.
 				if (!_dbPosition.CreateCompressed(file))
+				{
+					if (!ConfirmWithoutAttachment(owner, "Die Position \"" + _dbPosition.Name + "\""))
+						return false;
 					file = null;
+				}
 			}
 			else if (_dbProject != null)
 			{
 				file = Path.Combine(tmpPath, Zennelia.Common.Helper.RemoveInvalidChars(_dbProject.Name) + ".FLBAK");
 				if (!AlvaNo.Common.Processor.Project.Backup(_dbProject, file))
+				{
+					if (!ConfirmWithoutAttachment(owner, "Das Projekt \"" + _dbProject.Name + "\""))
+						return false;
 					file = null;
+				}
 			}
 
 			Zennelia.API.Mail mail = new Zennelia.API.Mail();
